The Excel readiness scan asks each open workbook's application only about protected view and edit mode. A workbook left with several sheets grouped passes as ready, although an action that works on the selection can then land on every sheet in the group. An exception with its own message for this state is already declared, but the scan never raises it. Callers should be able to ask, for the scan alone or for the full run of checks, that a visible window with grouped sheets be rejected with that exception. Existing calls must behave exactly as they do now.

The running-object-table scan binds to each registered workbook and asks its application about protected view and edit mode. The last of those questions is the edit-mode one, which clears ExcelAutomationPossible and throws ExcelInEditModeException. After that the workbook counts as ready. Nothing at that point looks at the workbook's own sheet selection, so a workbook with three tabs selected together is treated the same as one with a single tab selected.

That state matters because Excel applies many selection-based actions to the whole group. Automation that selects a range and formats it, or pastes into it, may change sheets that the caller never meant to touch. ExcelGroupedSheetsException exists for exactly this condition and takes its text from its own resource string. The vocabulary is there, then, and what the scan lacks is the question that would lead to it.

I do not want to switch the check on for everyone. A grouped selection is harmless to code that addresses cells directly on a named sheet, and a caller that runs today with grouped tabs would suddenly get an exception. So the check has to be requested. Both RunAllReadinessTests and TestExcelAutomationPossible keep their parameterless forms, which pass false to a form that takes a rejectGroupedSheets argument. A call written as it is today compiles as before and never evaluates the new condition.

I prefer an argument to a static switch that callers set beforehand. The class already keeps a good deal of static state, and a switch left on by one feature would change the outcome for another feature that never asked for it. With an argument, the choice sits at the call and lasts only for that call. It also carries cleanly through the full run, where the window scan still goes first and the workbook scan receives the same value.

The order inside the scan needs care. I put the grouped-sheets question after the edit-mode one, because Excel tends to refuse object-model calls while a cell is being edited. Asking for the selected sheets first could surface a raw COM failure where the caller now gets ExcelInEditModeException. Placed last, the check only runs once that workbook's application has passed the edit-mode test, so a workbook that is both grouped and being edited still reports edit mode.

What to inspect is the next choice. The application's active window would be the shortest route, but the scan visits workbooks, and the grouped one need not be the active one. An application may also have no active window at all. I therefore look at the windows of the workbook that the scan has just bound to. A workbook can be open in more than one window, and each window keeps its own sheet selection, so every window has to be considered until one of them qualifies.

I leave out hidden windows. The user who receives the message has to go to the window and ungroup the tabs, and that is not possible in a window that is not shown. Rejecting on that basis would block the caller with advice nobody can follow. The cost is that a caller which later unhides such a window could meet a group that the scan passed over. I accept that and state it in a comment beside the test.

The threshold is more than one selected sheet. The selected-sheets collection covers chart sheets as well as worksheets, so a worksheet grouped with a chart sheet counts too, which is right because the selection spans both. Take a workbook with one visible window in which Jan, Feb and Mar are selected. Under the present lines the edit-mode test returns false and the scan moves on without complaint. With the option on, the count is 3, the comparison with 1 holds, and ExcelGroupedSheetsException is thrown.

For the opposite case, take a workbook with two visible windows and only Jan selected in each. Both counts are 1, neither is greater than 1, and the loop ends with false, so the scan continues to the next workbook as it does today. If the second of those windows had Jan and Feb selected, the first would still give false and the second would give a count of 2, and the workbook would be rejected. Looking only at the first window would miss that.

The class also reports conditions through public static flags, so I add ExcelGroupedSheets alongside them. It goes to true just before the exception is thrown, and it returns to false whenever a workbook scan starts, in the same place where ExcelAutomationPossible is reset. A false value therefore means either that no group was found or that nobody asked, and its comment says so. When the window scan throws first, the workbook scan never starts and both flags keep whatever they held before.

I leave ExcelAutomationPossible alone when a group is found. Its comment ties a false value strictly to edit mode, and protected view already throws without clearing it. Excel does accept automation calls while sheets are grouped; the danger is in where their effects land. Giving that flag a second meaning would blur it for any code that reads it after a failure. Its comment does need a few more words so that it covers the new condition as well.

Each step through the object model hands back another COM reference: the windows collection, each window, and each selected-sheets collection. I release each of them in a finally block with Marshal.ReleaseComObject, so the scan does not add to the references held on the user's running instance. The loop tests its result in the condition instead of returning from the middle, which keeps the structure close to the other mode tests. The Windows collection counts from one, so the loop starts at 1 and includes Count.

Failures need no new handling. If the object model refuses one of the new questions, the exception leaves through the same try that already surrounds the edit-mode test, after the inner finally blocks have released what they hold. Such a failure can only arise for a caller that opted in. The exception receives app.Caption, the same value that the edit-mode exception gets, so the two are raised in a uniform way.

A test needs a running Excel, so it is probably an integration test. It should pin that a saved workbook with two selected sheets passes the parameterless scan and fails the opted-in one with ExcelGroupedSheetsException, with ExcelGroupedSheets true and ExcelAutomationPossible still true. It should also cover a single selected sheet, a group that exists only in the second window, and a group in a hidden window. A last case should check that a later scan without the option sets ExcelGroupedSheets back to false.

@@ -5,7 +5,8 @@
  * searches the children of Excel main windows for class names that mark print preview, the
  * file-menu window, or cell editing. The other path walks the COM running object table, binds to
  * each registered Excel workbook file, and asks its application about protected view and edit
- * mode. All state is static: a Test*WindowsEnabled method must choose _activeWindowClasses before
+ * mode. On request it also rejects workbooks whose visible windows have grouped sheets.
+ * All state is static: a Test*WindowsEnabled method must choose _activeWindowClasses before
  * the enumeration, and the callbacks share _windowName and the public flags.
  */
 using System;
@@ -48,6 +49,8 @@
     {
         /// <summary>
         /// Property string ResourceStrings.Office_Readiness_Error_Grouped_Sheets
+        /// OfficeReadinessTests raises this only when the caller asks for grouped sheets to be
+        /// rejected.
         /// </summary>		
         public ExcelGroupedSheetsException(string windowName)
             : base(MITEZA.Localization.ResourceStrings.Office_Readiness_Error_Grouped_Sheets)
@@ -139,9 +142,16 @@
 
         /// <summary>
         /// Reset to true at the start of each TestExcelAutomationPossible call. It is set to false
-        /// only when a workbook's application is found in edit mode; protected view leaves it true.
+        /// only when a workbook's application is found in edit mode; protected view and grouped
+        /// sheets leave it true.
         /// </summary>
         public static bool ExcelAutomationPossible = true;
+        /// <summary>
+        /// Reset to false at the start of each TestExcelAutomationPossible call and set to true just
+        /// before ExcelGroupedSheetsException is thrown. False can also mean that the caller did not
+        /// ask for the check.
+        /// </summary>
+        public static bool ExcelGroupedSheets = false;
         /// <summary>
         /// Set to true by the child-window scan just before it throws. Nothing in this class sets
         /// this flag or ExcelPrintPreview back to false.
@@ -206,17 +216,36 @@
         /// </summary>
         public static void RunAllReadinessTests()
         {
+            RunAllReadinessTests(false);
+        }
+
+        /// <summary>
+        /// Runs the same tests in the same order. When rejectGroupedSheets is true, the
+        /// running-object-table scan also rejects workbooks with grouped sheets.
+        /// </summary>
+        public static void RunAllReadinessTests(bool rejectGroupedSheets)
+        {
             TestOfficeWindowsEnabled();
-            TestExcelAutomationPossible();
+            TestExcelAutomationPossible(rejectGroupedSheets);
         }
 
         public static void TestExcelAutomationPossible()
+        {
+            TestExcelAutomationPossible(false);
+        }
+
+        /// <summary>
+        /// When rejectGroupedSheets is true, a workbook that passes the mode tests but has grouped
+        /// sheets in a visible window raises ExcelGroupedSheetsException.
+        /// </summary>
+        public static void TestExcelAutomationPossible(bool rejectGroupedSheets)
         {
             IRunningObjectTable prot;
             IBindCtx ctx = null;
             try
             {
                 ExcelAutomationPossible = true;
+                ExcelGroupedSheets = false;
                 // A nonzero HRESULT means no table was obtained, and the method returns without
                 // checking any workbook.
                 int hr = Ole32.GetRunningObjectTable(out prot);
@@ -275,6 +304,13 @@
                                             ExcelAutomationPossible = false;
                                             throw new ExcelInEditModeException(app.Caption);
                                         }
+                                        // Asked last, because Excel may refuse to report the
+                                        // selected sheets while a cell is being edited.
+                                        if (rejectGroupedSheets && HasExcelGroupedSheets(mk))
+                                        {
+                                            ExcelGroupedSheets = true;
+                                            throw new ExcelGroupedSheetsException(app.Caption);
+                                        }
                                     }
                                     finally
                                     {
@@ -366,6 +402,62 @@
             return app.ProtectedViewWindows != null && app.ProtectedViewWindows.Count > 0;
         }
 
+        /// <summary>
+        /// True when any visible window of the workbook has more than one sheet selected. Every
+        /// window is considered, since each one keeps its own sheet selection.
+        /// </summary>
+        public static bool HasExcelGroupedSheets(Excel.Workbook workbook)
+        {
+            bool result = false;
+            Excel.Windows windows = null;
+
+            try
+            {
+                windows = workbook.Windows;
+                // The collection is one-based.
+                for (int i = 1; i <= windows.Count && !result; i++)
+                {
+                    Excel.Window window = null;
+                    try
+                    {
+                        window = windows[i];
+                        // A group in a hidden window is passed over, because the user cannot
+                        // ungroup sheets in a window that is not shown.
+                        result = window.Visible && HasMultipleSelectedSheets(window);
+                    }
+                    finally
+                    {
+                        if (window != null)
+                            Marshal.ReleaseComObject(window);
+                    }
+                }
+            }
+            finally
+            {
+                if (windows != null)
+                    Marshal.ReleaseComObject(windows);
+            }
+
+            return result;
+        }
+
+        private static bool HasMultipleSelectedSheets(Excel.Window window)
+        {
+            Excel.Sheets selectedSheets = null;
+
+            try
+            {
+                // Chart sheets are counted as well as worksheets.
+                selectedSheets = window.SelectedSheets;
+                return selectedSheets != null && selectedSheets.Count > 1;
+            }
+            finally
+            {
+                if (selectedSheets != null)
+                    Marshal.ReleaseComObject(selectedSheets);
+            }
+        }
+
         public static int Version(Excel.Application app)
         {
             // Takes the text before the first dot, so "15.0" gives 15. If that part is not an
